Once the control-gear sync runs into a missing connection, the no-connection label is shown, but nothing in this method ever hides it again. A later sync that finishes with the device back online still leaves the warning on screen, so users are told they are offline when they are not. The label should clear once a pass completes and the connection is back.

Each table block in GetControlGear works the same way when it finds work to do. It calls objCheckInternetConnection.CheckInternetConnectivity(), stores the answer in IsInternetConnected, and when that is false it sets xNoInterConnectionlbl.IsVisible to true and returns. Nothing ever sets the label back to false, and the comment beside the Spares block says so plainly: this method never hides it. GetControlGear is called again from the add-to-cart code, so the page keeps living after an outage. A single offline moment therefore leaves the warning stuck for the rest of the page's life, even after later passes download everything successfully.

The method has one natural point where it knows no table gave up for lack of a connection: the end, after the last block. Every offline branch returns, so execution only gets past the OLR_Relay block when each table either skipped or found a connection. I want to clear the label there and not inside every block. Clearing it inside the eight blocks would mean eight near-identical insertions, and it would still miss the case where every table is already current, because then no block checks connectivity at all. Reusing the stored IsInternetConnected value at the end is tempting but unreliable. When no table needed work, the field still holds whatever an earlier call, or probably another part of the page, last wrote. So the end of the method does one fresh connectivity check, and only when the label is actually showing, so a normal online pass with the label hidden makes no extra call. If the check says online, the label is hidden.

Two cases show the difference. Say the previous call stopped at ControlGear_MPCBAcc because the device was offline, so the label is visible. On the next call the device is online and all eight tables either skip or download. Today the label stays visible. With the change, the final check returns true and the label is hidden. Now say that next call finds every table current but the device is still offline. Today nothing happens. With the change, the final check returns false and the label stays, which is correct.

A caller can notice two things. The label can now turn off, and IsInternetConnected is refreshed at the end of a pass whenever the label was showing, as every block already does before it downloads. Early returns still leave the label on, and the order, downloads and sync-record writes are unchanged. The Spares comment claims the label is never hidden, so it has to be reworded to say when it now clears.

A test should pin down three things. First, a pass that returns early while offline leaves the label visible. Second, a complete pass while online after such an outage hides it. Third, a complete pass with the label already hidden makes no extra connectivity call.

@@ -202,8 +202,8 @@
                         }
                         else
                         {
-                            // The label stays visible after the return; this method never hides
-                            // it.
+                            // The label stays visible after the return until a later call runs
+                            // to the end while the device is online again.
                             xNoInterConnectionlbl.IsVisible = true;
                             return;
                         }
@@ -357,6 +357,18 @@
                 }
             }
 
+            // Reaching this point means no table stopped the pass for lack of a connection. If the
+            // no-connection label is still showing from an earlier call, check again and hide it
+            // once the device is back online, so the warning does not outlive the outage.
+            if (xNoInterConnectionlbl.IsVisible)
+            {
+                IsInternetConnected = objCheckInternetConnection.CheckInternetConnectivity();
+                if (IsInternetConnected)
+                {
+                    xNoInterConnectionlbl.IsVisible = false;
+                }
+            }
+
         }
         #endregion
     }
